Decomposing a request can store the same action in several sub requests. Every distinct set of actions from a close couple is saved separately, so a group of similar actions comes out as many overlapping sub requests, repeating the same work.

Each clustered action should end up in one sub request only. Overlapping groups should become one larger group while their actions are similar enough on average (0.25 or more). Otherwise the stronger group stays, and actions left without a group are stored on their own. Strongest groups should be formed first. Callers will get fewer, possibly larger sub requests, in a different order.

The trouble sits in how SaveSubRequests turns couples into sub requests. It loops over every couple that ClusterCouplesOfClosePairs returns, collects the two to four distinct actions in it, wraps them in an ActionCluster and writes a sub request unless an equal cluster is already in subRequestsCollection. The only thing that check stops is an exact repeat, presumably the same member set. Two sets that share three of four actions are both written, and each shared action is stored twice.

A small case shows how quickly this grows. Take four actions A, B, C and D that are all alike, with every pair scoring 0.5, and suppose every couple built from those pairs scores above 0.25. The couples cover the sets ABC, ABD, ACD, BCD and ABCD. All five are distinct, so the present loop writes five sub requests and each action lands in four of them. For a step whose purpose is to split a request into smaller parts, that is the opposite of a split.

The cause is that a couple is treated as a finished cluster, when it is only evidence that up to four actions belong together. What I want is clusters that are built from couples and share no action. Then the loop in SaveSubRequests has nothing to decide: it writes each cluster it is given.

The simplest repair would be to merge any two sets that share an action until nothing overlaps. I reject that because similarity does not carry along a chain. If A is like B, B like C and C like D, a pure union puts A and D together however little they have in common, and a long request could collapse into one sub request holding everything. The other simple repair, taking the best couple and discarding every couple that touches it, fails the other way: in the example above it could settle on ABC and leave D alone, although D is as close to the others as they are to each other.

So I let a cluster grow, but only while it stays coherent. Couples that reach 0.25 are taken strongest first. If none of a couple's actions is in a cluster yet, its members start a new one. If some are, I form the union of every touched cluster and the couple's own actions, and accept it only when the mean pair score over the whole union still reaches THRESHOLD_MIPS. I reuse that threshold because it is already the bar at which a couple counts as a cluster, and a second tuning value would have no basis in the code.

With the four alike actions, the first couple taken might cover ABC and start a cluster. The next couple that brings in D gives the union ABCD, whose six pairs average 0.5, so D joins. Every later couple lies inside that cluster and adds nothing. If the ABCD couple ranks first, the result is reached at once. Either way there is one sub request instead of five.

The second case matters more, because it shows the limit working. Let AB, AC and BC each score 0.35, CD score 0.35, and AD and BD score 0. Say the ABC couples score 0.383, the couples covering BCD and ACD score 0.267, and the one joining AB with CD scores 0.2. Today the first three sets are all at or above 0.25, so ABC, BCD and ACD are each written and C is stored three times. With the new clustering ABC comes first. A couple bringing in D would give a union whose six pairs sum to 1.4, a mean of about 0.233, which is below 0.25. The union is refused, ABC stays as it is, and D becomes a sub request of its own.

That last step depends on allClusteredActions. At present PopulateClusteredActionsList adds all four actions of every couple that passes the threshold, whether or not anything else covers them. If I left it like that, D would be marked as clustered while sitting in no cluster, and the loop over actionsList would skip it, so it would vanish from the decomposition. The list therefore has to be filled only when a cluster is started or a union accepted. The comment inside that second loop speaks of actions outside every kept couple, which is no longer the right test, so it has to speak of clusters instead.

Taking the strongest couples first is what makes a refusal defensible: the cluster that holds its ground was built from better evidence than the couple turned away. Couples with equal scores keep the order in which they appear in coupledPairs, because I insert each one after all those that score at least as much. An ordinary ArrayList sort gives no such promise for ties, and I want the same request to split the same way each time.

A couple can also touch two clusters at once. The union then takes in both, and if it passes, it replaces the first of them in place while the others are dropped from the list. Keeping the position means clusters are written roughly in order of strength. If the union has no more actions than the first touched cluster, nothing new has been brought in, and I skip the mean altogether. That also avoids recomputing the same average for the many couples that fall inside a finished group.

For the mean I need the score of any two members. A freshly built ActionCompPair probably has no score of its own, so I look up its equal in the pairs field and read MeanPairSimilarityScore from there. This relies on every two distinct actions of the request having been paired and scored beforehand, which should be so given that the steps run in a fixed order. I cast the score to decimal before summing so that it compares directly with the threshold.

One consequence is worth accepting knowingly. When a couple is refused, its free actions are not grouped with each other; unless another couple gathers them up, each is stored alone. Two such actions may be close to one another. I prefer that to a special rule for leftover pairs, since a sub request with a single action is already an ordinary outcome here.

With the clusters disjoint, the check against subRequestsCollection can never find anything, so the field and the ActionCluster wrapper lose their purpose in this class and I drop them. What the caller receives keeps its shape, an alternating list of IDs and file references, but it will usually be shorter and the groups may hold more than four actions. Anything downstream that assumes at most four actions in a sub request would need checking; writeSubRequest is handed an ArrayList just as before.

Tests should pin down the two cases above: four equally close actions give one sub request with all four, and the weakly attached D ends up alone beside ABC. I would add a couple bridging two clusters, once with a union that passes and once with one just under 0.25, plus a union whose mean is exactly 0.25, which must be accepted. Across all of them the common check is that, for a request without repeated actions, every action is handed to writeSubRequest exactly once.

@@ -2,8 +2,9 @@
  * Splits a service request made of actions into smaller sub requests by grouping actions that look
  * alike. Decompose runs a fixed pipeline: it scores each ordered pair of distinct actions on text
  * similarity and on how close their normal-course positions are, couples pairs that pass a
- * threshold, gives each couple a mean intra-pair score, and keeps couples that pass a second
- * threshold as clusters. Each distinct cluster, and then each action left outside all clusters, is
+ * threshold, gives each couple a mean intra-pair score, and builds clusters that share no action
+ * from the couples that pass a second threshold, strongest couple first. Each cluster, and then
+ * each action left outside all clusters, is
  * stored as a sub request through database inserts plus an XML file. The fields carry state from
  * step to step, so the steps must run in the order Decompose calls them.
  */
@@ -27,7 +28,6 @@
 		private int serviceRequestID;
 		private ArrayList actionsList;
 		private int ucID;
-		private ArrayList subRequestsCollection;
 		private SemanticSimilarity scoringEngine;
 		private ActionCompPair[] pairs;
 		private ActionCompPairCouple[] coupledPairs;
@@ -194,50 +194,24 @@
 		/// </summary>
 		private string SaveSubRequests()
 		{
-			subRequestsCollection = new ArrayList();
 			subRequestIDsAndFileRefs = new ArrayList();
-			ActionCompPairCouple[] clusteredCouples = ClusterCouplesOfClosePairs();
+			ArrayList clusters = ClusterCouplesOfClosePairs();
 			//save each sub request as a service request with a unique filetref
 			WriteServiceRequest wsr = new WriteServiceRequest( fileRef, actionsList,  "ActionComp");
 			DBSelect dbs = new DBSelect();
 			DBInsert dbi = new DBInsert();
 			int subCounter = 1;
 			string result = "";
-			foreach(ActionCompPairCouple couple in clusteredCouples)
-			{
-				//create las cluster or get it
-				ArrayList members = new ArrayList();
-				
-				members.Add(couple.First.First);
-				if(!members.Contains(couple.First.Second))
-				{
-					members.Add(couple.First.Second);
-				}
-				if(!members.Contains(couple.Second.First))
-				{
-					members.Add(couple.Second.First);
-				}
-				if(!members.Contains(couple.Second.Second))
-				{
-					members.Add(couple.Second.Second);
-				}
-
-				ActionCluster ac = new ActionCluster();
-				ac.Members = members;
-				// ActionCluster equality decides whether this member set was already saved; only
-				// new sets are written.
-				if(!subRequestsCollection.Contains(ac))
-				{
-					subRequestsCollection.Add(ac);
-					writeSubRequest(ref wsr, ref dbs, ref dbi, ref subCounter, ref result, members);
-				}
-				
+			// The clusters share no action, so each of them is written as it is.
+			foreach(ArrayList members in clusters)
+			{
+				writeSubRequest(ref wsr, ref dbs, ref dbi, ref subCounter, ref result, members);
 			}
 
 			//get all core requierements
 			foreach(ActionComp act in actionsList)
 			{
-				// Any action outside every kept couple becomes a single-action sub request. This
+				// Any action outside every cluster becomes a single-action sub request. This
 				// depends on allClusteredActions, which ClusterCouplesOfClosePairs filled at the
 				// start of this method.
 				if(!allClusteredActions.Contains(act))
@@ -252,37 +226,124 @@
 		}
 
 		/// <summary>
-		/// Keeps couples whose intra-pair score reaches 0.25 and records all their actions in
+		/// Builds clusters, each an ArrayList of actions, so that no action is in two of them. A
+		/// couple whose actions are all free starts a cluster. A couple that touches existing
+		/// clusters is merged with them if the mean pair score of the whole still reaches 0.25,
+		/// and is ignored otherwise. Only actions that end up in a cluster are recorded in
 		/// allClusteredActions.
 		/// </summary>
-		private ActionCompPairCouple[] ClusterCouplesOfClosePairs()
-		{
-			ArrayList pairsAL = new ArrayList();
+		private ArrayList ClusterCouplesOfClosePairs()
+		{
+			ArrayList clusters = new ArrayList();
 			allClusteredActions = new ArrayList();
+			foreach(ActionCompPairCouple couple in RankCloseCouples())
+			{
+				ArrayList members = new ArrayList();
+				AddMissingActions(members, new ActionComp[] {
+					couple.First.First, couple.First.Second,
+					couple.Second.First, couple.Second.Second });
+
+				ArrayList touched = FindTouchedClusters(clusters, members);
+				if(touched.Count == 0)
+				{
+					clusters.Add(members);
+					AddMissingActions(allClusteredActions, members);
+					continue;
+				}
+
+				ArrayList merged = new ArrayList();
+				foreach(ArrayList cluster in touched)
+				{
+					AddMissingActions(merged, cluster);
+				}
+				AddMissingActions(merged, members);
+				// A union no larger than the first touched cluster brings nothing new.
+				if(merged.Count > ((ArrayList)touched[0]).Count && GetMeanSimilarity(merged) >= THRESHOLD_MIPS)
+				{
+					clusters[clusters.IndexOf(touched[0])] = merged;
+					for(int i = 1; i < touched.Count; i++)
+					{
+						clusters.Remove(touched[i]);
+					}
+					AddMissingActions(allClusteredActions, members);
+				}
+			}
+			return clusters;
+		}
+
+		/// <summary>
+		/// Returns the couples whose intra-pair score reaches 0.25, highest score first. Couples
+		/// with equal scores keep their order from coupledPairs.
+		/// </summary>
+		private ArrayList RankCloseCouples()
+		{
+			ArrayList ranked = new ArrayList();
 			foreach(ActionCompPairCouple couple in coupledPairs)
 			{
 				if(couple.MeanIntraPairSimilarity >= THRESHOLD_MIPS)
 				{
-					pairsAL.Add(couple);
-					//save actions in the cluster list
-					PopulateClusteredActionsList(couple.First);
-					PopulateClusteredActionsList(couple.Second);
-				}
-			}
-			return (ActionCompPairCouple[])pairsAL.ToArray(typeof(ActionCompPairCouple));
-		}
-
-		private void PopulateClusteredActionsList(ActionCompPair pair)
-		{
-			if(!allClusteredActions.Contains(pair.First))
-			{
-				allClusteredActions.Add(pair.First);
-			}
-			if(!allClusteredActions.Contains(pair.Second))
-			{
-				allClusteredActions.Add(pair.Second);
-			}
-		}
+					int pos = 0;
+					while(pos < ranked.Count && 
+						((ActionCompPairCouple)ranked[pos]).MeanIntraPairSimilarity >= couple.MeanIntraPairSimilarity)
+					{
+						pos++;
+					}
+					ranked.Insert(pos, couple);
+				}
+			}
+			return ranked;
+		}
+
+		private ArrayList FindTouchedClusters(ArrayList clusters, ArrayList members)
+		{
+			ArrayList touched = new ArrayList();
+			foreach(ArrayList cluster in clusters)
+			{
+				foreach(ActionComp act in members)
+				{
+					if(cluster.Contains(act))
+					{
+						touched.Add(cluster);
+						break;
+					}
+				}
+			}
+			return touched;
+		}
+
+		/// <summary>
+		/// Averages the scores of every two actions in the list, which must hold at least two. The
+		/// scored copy of each pair is found in pairs by equality.
+		/// </summary>
+		private decimal GetMeanSimilarity(ArrayList members)
+		{
+			ArrayList scoredPairs = new ArrayList(pairs);
+			decimal total = 0M;
+			int count = 0;
+			for(int i = 0; i < members.Count; i++)
+			{
+				for(int j = i + 1; j < members.Count; j++)
+				{
+					ActionCompPair pair = new ActionCompPair((ActionComp)members[i], (ActionComp)members[j]);
+					ActionCompPair scored = (ActionCompPair)scoredPairs[scoredPairs.IndexOf(pair)];
+					total += (decimal)scored.MeanPairSimilarityScore;
+					count++;
+				}
+			}
+			return total / count;
+		}
+
+		private void AddMissingActions(ArrayList target, ICollection actions)
+		{
+			foreach(ActionComp act in actions)
+			{
+				if(!target.Contains(act))
+				{
+					target.Add(act);
+				}
+			}
+		}
+
 		private void writeSubRequest(ref WriteServiceRequest wsr, ref DBSelect dbs, ref DBInsert dbi, ref int counter, ref string result, ArrayList acts)
 		{
 			//Create a service request record for the decomposed sub request
@@ -339,7 +400,8 @@
 		}
 		
 		/// <summary>
-		/// Returns that alternating list. Each step reads fields set by the step before it, which
+		/// Returns that alternating list. An action that was clustered belongs to one sub request
+		/// only. Each step reads fields set by the step before it, which
 		/// fixes the order of the calls below.
 		/// </summary>
 		public ArrayList Decompose()
